The hull click handler in SelectShip repeats the whole selection sequence twice, once for docked and once for undocked play. The two copies differ only in the forced deselection and the shipyard shelf listing. The first-enable colour setup is also folded into an else branch of OnEnable, and Start sets the player flag through an if/else. Because of the copies, a fix to selection can land in one branch and not the other. Please simplify this logic so each step is written once. Behaviour must not change in either mode.

ClickDown has two branches. When ProjectInfo.docked is false, it clears a forced selection if the selector is forcing one. It then checks docked a second time, and inside that check it selects the ship, fills the detail scanner with the Supersystem components, and sets superSelectionActive for player ships. It also lists the ship's components on ProjectInfo.shipyardShelf, then points the target camera at the parent. The else branch, taken when docked, runs the same selection, scanner, superSelection and target camera calls, minus the shelf listing. Four of the five steps are therefore written twice, and only the shelf call tells the copies apart.

The cost is drift. If the scanner call or the target camera call ever needs to change, someone has to remember both copies. The nested comment even has to explain what the other branch skips, which shows that the structure is hard to read on its own. I want the shared sequence written once, with a flag for the single difference.

I plan a private helper, SelectThisShip(selector, listOnShelf). It runs SelectNewObject, GenerateShipStatus, the controlledByPlayer block and NewTarget in their current order. Inside the player block, the shelf listing runs only when listOnShelf is true. ClickDown then keeps its branch structure. When undocked, it does the forced deselection and calls the helper with true. When docked, it calls the helper with false. The coroutine start stays after both branches.

I considered merging everything into one flat sequence and dropping the inner docked check, since at first it looks redundant. But ForceDeselection runs between the two checks, and I cannot be sure it never touches ProjectInfo.docked. If it did, the current code would select nothing on that click. So I keep the re-check around the helper call. The control flow stays exactly as it is, and only the repeated body is factored out. The comment about the docked branch becomes the helper's comment, reworded so it describes the flag instead of "the branch below".

Two examples. An undocked click on a player ship with no forced selection selects the ship, fills the scanner, sets superSelectionActive to true, lists shipInfo on the shelf and targets the parent. The new path calls the helper with true and performs the same steps in the same order. A docked click on a non-player ship selects, fills the scanner and targets the parent, with no superSelection and no shelf. The helper called with false gives the same result, because controlledByPlayer is false and the shelf line is skipped.

OnEnable has a similar problem. It applies activeColor when meshColor is set, and otherwise runs the first-time setup in an else branch that ends with the same VERTEXCOLORSET.Set call. I will move the setup into its own method that only computes meshColor, activeColor and inactiveColor. OnEnable then runs the setup when meshColor is missing and applies activeColor once afterwards. This matches the current behaviour in every case. When the mesh filter is already cached, only the Set call runs. When it is not, setup runs and then Set runs with the fresh colour. When GetComponent finds no MeshFilter, the old else branch still called Set with a null filter and retried on every enable, and the new code does exactly the same.

The halving rule is unchanged. For a faction colour of (0.8, 0.4, 0.2, 1), inactiveColor is still (0.4, 0.2, 0.1, 1), with alpha kept. OnDisable still applies inactiveColor only when meshColor is set, so a ship disabled before its first enable still shows nothing. The shipyard check on the loaded level name and the fallback to the root object's tag move into the helper word for word. The "On first enable" comment moves with them.

Start's if/else writes true in one arm and false in the other. I will collapse it to a direct assignment of the tag comparison. The field initialiser stays as it is, since Start overwrites it anyway, and OnEnable still calls Start in space levels to refresh the flag.

Nothing public changes. SelectShip is still added as a component by the ship builder, and ZeroHealth still hands this instance to shipInfo, which FighterInfo's override receives as a SelectShip. Both helpers are private and new, so no override or caller is affected. The SendMessage notification and the Start re-run in space levels stay after the colour handling, in the same order.

A test should pin down the two ClickDown paths. Undocked with a player ship, the shelf receives shipInfo and superSelectionActive is true. Docked, the shelf is not touched but superSelectionActive is still true for a player ship. In both cases the target camera receives the parent. For colours, a test can enable and then disable a hull and check that the mesh ends with exactly half the RGB of the faction colour. A second enable should restore the full colour without looking the faction up again.

@@ -24,8 +24,7 @@
 
         shipInfo = transform.parent.GetComponent(typeof(ShipInfo)) as ShipInfo;
         // A player ship is one whose parent is tagged with the player faction.
-        if (shipInfo.gameObject.tag == ProjectInfo.playerFaction.ToString()) controlledByPlayer = true;
-        else controlledByPlayer = false;
+        controlledByPlayer = shipInfo.gameObject.tag == ProjectInfo.playerFaction.ToString();
     }
 
     public override void ClickDown(Selector selector)
@@ -35,35 +34,29 @@
             // A click the selector forces (target camera, markers, scanner, shelf) first clears
             // the current selection, then selects this ship afresh.
             if (selector.IsForcingSelection()) selector.ForceDeselection();
-            if (!ProjectInfo.docked)
-            {
-                selector.SelectNewObject(transform, transform);
-                selector.detailScanner.GenerateShipStatus(GetComponentsInChildren(typeof(Supersystem)));
-
-                if (controlledByPlayer)
-                {
-                    selector.superSelectionActive = true;
-                    // Outside docked mode, player ships also list their components on the shipyard
-                    // shelf; the docked branch below skips that and the forced deselection.
-                    ProjectInfo.shipyardShelf.ListShipComponents(shipInfo);
-                }
-
-                ProjectInfo.targetCamera.NewTarget(transform.parent.gameObject);
-            }
+            if (!ProjectInfo.docked) SelectThisShip(selector, true);
         }
 
-        else
-        {
-            selector.SelectNewObject(transform, transform);
-            selector.detailScanner.GenerateShipStatus(GetComponentsInChildren(typeof(Supersystem)));
-
-            if (controlledByPlayer) selector.superSelectionActive = true;
-
-            ProjectInfo.targetCamera.NewTarget(transform.parent.gameObject);
-        }
+        else SelectThisShip(selector, false);
 
         // Each click starts its own DoubleClick coroutine, and all of them share clickCount.
         StartCoroutine("DoubleClick");
+    }
+
+    void SelectThisShip(Selector selector, bool listOnShelf)
+    {
+        selector.SelectNewObject(transform, transform);
+        selector.detailScanner.GenerateShipStatus(GetComponentsInChildren(typeof(Supersystem)));
+
+        if (controlledByPlayer)
+        {
+            selector.superSelectionActive = true;
+            // Outside docked mode, player ships also list their components on the shipyard
+            // shelf; docked clicks pass false and skip that.
+            if (listOnShelf) ProjectInfo.shipyardShelf.ListShipComponents(shipInfo);
+        }
+
+        ProjectInfo.targetCamera.NewTarget(transform.parent.gameObject);
     }
 
     public override void Deselect(Selector selector)
@@ -121,21 +114,9 @@
 
     public override void OnEnable()
     {
-        if (meshColor) VERTEXCOLORSET.Set(meshColor, activeColor);
-
         //kind of a cheap way of changing the color
-        else
-        {
-            // On first enable, the faction colour is looked up, using the player faction in
-            // shipyard levels. Halving gives, for example, (0.8, 0.4, 0.2) → (0.4, 0.2, 0.1), with
-            // alpha unchanged.
-            meshColor = GetComponent(typeof(MeshFilter)) as MeshFilter;
-            if (Application.loadedLevelName.StartsWith("shipyard")) activeColor = ProjectInfo.GetFactionColor(ProjectInfo.playerFaction.ToString());
-            else activeColor = ProjectInfo.GetFactionColor(transform.root.gameObject.tag);
-
-            inactiveColor = new Color(activeColor.r / 2, activeColor.g / 2, activeColor.b / 2, activeColor.a);
-            VERTEXCOLORSET.Set(meshColor, activeColor);
-        }
+        if (!meshColor) SetUpColors();
+        VERTEXCOLORSET.Set(meshColor, activeColor);
 
         // In space levels, Start runs again so the player-faction flag is refreshed.
         if (Application.loadedLevelName.StartsWith("space")) Start();
@@ -144,6 +125,18 @@
         transform.parent.SendMessage("HullJustBecameActive", SendMessageOptions.DontRequireReceiver);
     }
 
+    void SetUpColors()
+    {
+        // On first enable, the faction colour is looked up, using the player faction in
+        // shipyard levels. Halving gives, for example, (0.8, 0.4, 0.2) → (0.4, 0.2, 0.1), with
+        // alpha unchanged.
+        meshColor = GetComponent(typeof(MeshFilter)) as MeshFilter;
+        if (Application.loadedLevelName.StartsWith("shipyard")) activeColor = ProjectInfo.GetFactionColor(ProjectInfo.playerFaction.ToString());
+        else activeColor = ProjectInfo.GetFactionColor(transform.root.gameObject.tag);
+
+        inactiveColor = new Color(activeColor.r / 2, activeColor.g / 2, activeColor.b / 2, activeColor.a);
+    }
+
     public override void FixedUpdate()
     {
         //deal with sleeping ships
